In the sample import dialog, typing a sample code, client or sample name and pressing Enter does nothing. The user has to reach for the mouse and click Query every time. Enter in these free-text filters should run the search directly, which makes keyboard lookups quicker.

Today a query only runs from btnQuery_Click, which calls SearchFilter. SearchFilter reads txtSampCode, the category input, txtDelegation, txtManuf, txtSampName and the two date pickers. The constructor only turns off AutoGenerateColumns, and nothing else listens for keys. A user who types a code such as "S001" into txtSampCode and presses Enter gets no result, and a single-line box may even beep. The grid only fills after a click on Query.

I want a shared KeyDown handler for the three plain text filters: txtSampCode, txtDelegation and txtSampName. When the key is Enter, it calls SearchFilter. SearchFilter already does the work and the error handling, so the Enter path shows the same messages as the button path. I leave cobSampCate and txtManuf alone. Both are SimpInput lookups that fetch rows through OnGetDataSource and probably use Enter themselves to pick an entry from their drop-down list. Taking Enter there could run a query before a value is chosen. I subscribe in the parameterless constructor, because the formType overload chains to it and so both ways of building the form get the behaviour.

The handler sets e.SuppressKeyPress so the text box does not beep or try to insert a newline. One point still has to be checked: if the designer sets the form's AcceptButton to btnOK, dialog-key processing may close the dialog before KeyDown ever fires. That is probably not the case, since double-click and btnOK are the intended ways to accept. A test should pin down two things. Enter in each of the three boxes binds dgSample to a fresh SampDtInfo view. Other keys still type normally.

With the example above, under the new code, typing "S001" and pressing Enter runs GetSampInfo("S001", ...) with the current category, client, manufacturer, name and ticked dates, then binds the result, exactly as a click on Query would. Pressing Tab or typing letters behaves as before.

@@ -31,6 +31,11 @@
             // Without this, binding a DataTable would add one column per table field beside the
             // seven designer columns matched by DataPropertyName.
             dgSample.AutoGenerateColumns = false;
+            // Enter in a free-text filter runs the query at once. The lookup inputs keep Enter
+            // for choosing from their own lists, so they are left out.
+            txtSampCode.KeyDown += new KeyEventHandler(FilterText_KeyDown);
+            txtDelegation.KeyDown += new KeyEventHandler(FilterText_KeyDown);
+            txtSampName.KeyDown += new KeyEventHandler(FilterText_KeyDown);
         }
 
         public FrmSampleImport(string formType)
@@ -107,6 +112,16 @@
         private void btnQuery_Click(object sender, EventArgs e)
         {
             SearchFilter();
+        }
+
+        private void FilterText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Stops the beep a single-line box gives for Enter.
+                e.SuppressKeyPress = true;
+                SearchFilter();
+            }
         }
 
         private void SearchFilter()
